Building a board gives up too easily. When a role is tried on a cell and rejected, cells taken by the roles it pulled in stay blocked, and nested tries can leave half-placed roles behind, so later candidates fail for no good reason. One unplaceable role then ends the whole build, even if another random order would work. Rejected tries should leave no trace, and a stuck build should start over a limited number of times before reporting the same failure message. Running out of cells for locations should give an error message, not an exception. Builds that hit no dead end must keep their board for a given seed.

The placement is a randomised search that does not clean up after itself. Each role gets a shuffled list of candidate cells, and for each candidate every constraint may pull in further roles and locations. When one of those constraints says no, the loop moves on to the next candidate, but the state it moves on with is not the state the previous candidate started from.

There are three pieces of state in play: `roles_to_position`, `locations_to_position` and `available_positions`. A nested role that succeeds is added to the first and its cell is taken out of the third. At the top level, the present code clears the two pending lists before each candidate but leaves `available_positions` as it is. In a nested call, where `_is_source` is false, it does not even clear the lists, so a half-finished group from one candidate is still staged while the next one is tried.

A small example shows the first half. Take a 2x2 board with all four cells free and a role whose first constraint pulls in a partner and whose second may refuse the spot. On candidate (0,0) the partner is staged at (0,1), and then the second constraint refuses. Today the pending lists are emptied before the next candidate, but `available_positions` is down to (0,0), (1,0) and (1,1). If the next candidate is (1,1) and its partner fits only at (0,1), that cell counts as taken although nothing stands there, and the candidate fails.

With the state restored after each failure, the same run has all four cells free again when (1,1) is tried, the partner goes to (0,1), and both are committed. The nested variant is worse today, because the partner itself stays in `roles_to_position` with its old cell. It can be treated as already placed, or end up sharing that cell with whoever is tried there next.

`externalPositionAnyRole` already half solves this. It copies the two pending lists before each try and puts them back when the try fails. It forgets the free cells, though, and it protects only callers who come through that method. Casanova's constraint, for one, calls `externalPositionRole` directly. So I want the rollback where the candidates are tried, in `tryPositionRole`, covering all three lists. The copies in `externalPositionAnyRole` then become redundant and that branch shrinks to a counter.

I take the snapshot once, after the constraints have narrowed the cells and before the first candidate, and restore it after each candidate that fails. Because it may be restored several times within one call, restoring has to hand out fresh copies; otherwise the second candidate would scribble over the snapshot itself. The clearing for `_is_source` is no longer needed: a top-level call begins with both pending lists empty, since a success empties them and a new attempt does too, and every failure returns to that state.

The committed lists stay out of the snapshot. Nothing in a candidate's trial writes to them; they grow only once a top-level placement has succeeded. Leaving them out also keeps the list objects that constraints receive as arguments stable during a call.

A clean search within one role still does not rescue a build in which earlier roles took the only workable cells. Today the first role that returns false ends everything with `Failed to position ...!`. The order among roles of equal priority is random, and so are the cells, so another pass often has a fair chance. I therefore run the placement in attempts, each from an empty board with a new shuffle, up to ten. Ten is a judgement rather than a derived figure: enough to get past bad luck, while an impossible case still ends.

I consider two alternatives. Stepping back one role at a time would be more thorough, but a single step may have committed several roles and locations together, and it would need a record of which cells each step had already tried. Moving the failed role to the front on the next pass is tempting too, but some constraints probably filter against things already on the board, and a role that needs its neighbour placed first would then fail every time. A plain reshuffle within the existing priorities has neither problem.

The constraint map is built once and shared by all attempts. The quirks and the constraint-adding roles receive `random`, so running them again would change what the case demands rather than how it is laid out. It would also depend on whether those calls can safely be repeated, which I would have to check. This does assume that positioning constraints keep no state of their own between calls, which is probably true but worth a look.

Locations have a dead end of their own. After the shuffle, each location that is still missing takes `available_positions[0]` without asking whether there is one. On a 1x2 board with one role and two unplaced locations, the role takes one cell, the first location takes the other, and the second indexes an empty list, which throws `ArgumentOutOfRangeException` out of the constructor. The result type exists to carry an error message, so this case should use it: the second location now yields `No free space left for` followed by its name. It counts as a failed attempt like any other, because a constraint may have used more cells in one pass than it would in another.

Reproducibility needs care. The first attempt draws from `random` in the present order: role shuffle, candidate shuffles, then the shuffle of free cells before the locations. Taking and restoring snapshots draws nothing. A build in which no candidate is rejected therefore gives the same board for the same seed. Where candidates were rejected, the layout for a seed can differ, and that is the very point of the work. When all attempts fail, the caller reads the message of the last one from `result`, in the same wording, although the role it names may differ from the one a single pass would have named.

One loose end I leave alone on purpose. `externalPositionAnyRole` can place some of the wanted roles and still return false, with those roles staged. A constraint that passes that false on makes the enclosing candidate fail, and its snapshot removes them. Making the method all-or-nothing would alter what a constraint sees if it is content with fewer, so I only correct its description. The cost also shifts a little: nested searches used to be cut short by cells lost to earlier failures and now explore them properly, and the attempt limit multiplies that for hopeless cases.

Tests should pin four things, using small stub constraints. A role whose first candidate stages a partner and is then refused must still be placed when its next candidate needs the partner's old cell. A nested failure must leave no extra role on the board. A role that can never be placed must give the familiar message after a bounded number of tries, and a board too small for its locations must give an error rather than throw. A fixed seed with unconstrained roles, compared against a board recorded beforehand, guards the order of the random draws.

@@ -5,7 +5,10 @@
  * highest constraint priority first. Each role's positioning constraints first narrow its
  * candidate cells. They may then pull in other roles and locations through the public external*
  * methods, which stage them in pending lists. The staged items are committed only if the top-level
- * placement succeeds. validateBoard is a separate static check on a finished board.
+ * placement succeeds, and whatever a rejected candidate cell staged is rolled back before the next
+ * one is tried. When a role or location cannot be placed at all, the placement starts over from an
+ * empty board, for at most MAX_PLACEMENT_ATTEMPTS attempts. validateBoard is a separate static
+ * check on a finished board.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
 				board=_board;
 			}
 		}
+		/// <summary>
+		/// A copy of everything that staging a role or a location changes: the free cells and the
+		/// two pending lists. Committed placements are left out, because a candidate does not touch
+		/// them until it has succeeded.
+		/// </summary>
+		private class PlacementSnapshot {
+			public List<Vector2Int> available_positions { get; private set; }
+			public List<BoardMarker<Roles>> roles_to_position { get; private set; }
+			public List<BoardMarker<LocationTypes>> locations_to_position { get; private set; }
+
+			public PlacementSnapshot(List<Vector2Int> _available, List<BoardMarker<Roles>> _roles, List<BoardMarker<LocationTypes>> _locations) {
+				available_positions=_available.copy();
+				roles_to_position=_roles.copy();
+				locations_to_position=_locations.copy();
+			}
+		}
+		/// <summary>
+		/// How many times the placement may start from an empty board before the build gives up and
+		/// reports the error of the last attempt.
+		/// </summary>
+		private const int MAX_PLACEMENT_ATTEMPTS=10;
 		public Random random { get; private set; }
 		protected Action<string> print_error;
 		protected Func<Roles, RoleData> role_getter;
@@ -49,8 +73,9 @@
 		public Vector2Int board_size { get; protected set; }
 		
 		/// <summary>
-		/// Pending placements staged by constraints during a nested attempt; tryPositionRole clears
-		/// or commits them, so they only hold values while a top-level placement is in progress.
+		/// Pending placements staged by constraints during a nested attempt; tryPositionRole rolls
+		/// them back when a candidate cell fails and commits them when the top-level placement
+		/// succeeds, so they only hold values while such a placement is in progress.
 		/// </summary>
 		public List<BoardMarker<Roles>> roles_to_position { get; protected set; }
 		public List<BoardMarker<LocationTypes>> locations_to_position { get; protected set; }
@@ -97,6 +122,34 @@
 				}
 			}
 			
+			// The constraints are collected once and shared by all attempts. Each attempt shuffles
+			// the roles and cells anew, so a dead end in one of them need not come up in the next.
+			string error="";
+			bool placed=false;
+			for (int attempt=0; attempt<MAX_PLACEMENT_ATTEMPTS && !placed; attempt++) {
+				resetPlacements();
+				placed=tryPlaceAllRoles(out error) && tryPlaceRemainingLocations(out error);
+			}
+			if (!placed) return new Either<string, BoardPositioningResult>(error);
+			return buildBoard();
+		}
+
+		/// <summary>
+		/// Forgets every committed and pending placement and frees the whole grid, so that an
+		/// attempt starts from an empty board.
+		/// </summary>
+		private void resetPlacements() {
+			positioned_roles.Clear();
+			positioned_locations.Clear();
+			roles_to_position.Clear();
+			locations_to_position.Clear();
+			available_positions=board_positions.copy();
+		}
+
+		/// <summary>
+		/// The order in which one attempt places the roles; ties differ from attempt to attempt.
+		/// </summary>
+		private List<Roles> getPlacementOrder() {
 			List<Roles> roles_to_add=in_play_list.copy();
 			// The shuffle happens before a stable descending sort on each role's highest
 			// constraint priority, so roles that tie come out in random order; a role with no
@@ -104,11 +157,20 @@
 			roles_to_add.shuffle(random);
 			roles_to_add=roles_to_add.OrderByDescending((_r) => 
 				positional_constraints[_r].Aggregate(GenerationConstraintPriority.NONE, (_a, _pc) => (GenerationConstraintPriority)Mathf.Max((int)_a, (int)_pc.position_priority))).ToList();
-			available_positions=board_positions.copy();
+			return roles_to_add;
+		}
+
+		/// <summary>
+		/// Places and commits every role in play, together with whatever their constraints pull in.
+		/// </summary>
+		private bool tryPlaceAllRoles(out string _error) {
+			List<Roles> roles_to_add=getPlacementOrder();
 			while (roles_to_add.Count>0) {
-				// A single role that cannot be placed aborts the whole build with a message naming
-				// it.
-				if (!tryPositionRole(roles_to_add[0], available_positions)) return new Either<string, BoardPositioningResult>($"Failed to position {roles_to_add[0]}!");
+				// A single role that cannot be placed ends this attempt with a message naming it.
+				if (!tryPositionRole(roles_to_add[0], available_positions)) {
+					_error=$"Failed to position {roles_to_add[0]}!";
+					return false;
+				}
 				// A placement can also commit other roles and locations, so free cells are
 				// recomputed from the full grid, and roles already placed leave the queue so they
 				// are not placed twice.
@@ -119,18 +181,39 @@
 				});
 				positioned_locations.ForEach((_m) => available_positions.Remove(_m.position));
 			}
+			_error="";
+			return true;
+		}
+
+		/// <summary>
+		/// Runs after all roles are committed and fails when the free cells run out before every
+		/// location in play has one.
+		/// </summary>
+		private bool tryPlaceRemainingLocations(out string _error) {
 			available_positions.shuffle(random);
 			
 			// Locations not already placed by constraints take the front of the shuffled free
 			// list, which gives each of them a random free cell.
 			foreach (LocationTypes location in in_play_locations) {
 				if (!positioned_locations.Any((_l) => _l.data==location)) {
+					if (available_positions.Count==0) {
+						_error=$"No free space left for {location}!";
+						return false;
+					}
 					Vector2Int pos=available_positions[0];
 					available_positions.RemoveAt(0);
 					positioned_locations.Add(new BoardMarker<LocationTypes>(location, pos, false));
 				}
 			}
 			
+			_error="";
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the committed markers into role and location data on an otherwise empty board.
+		/// </summary>
+		private Either<string, BoardPositioningResult> buildBoard() {
 			Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> board=CaseHelper.getEmptyBoard(board_size);
 
 			// The key x + y*1000 sorts by row and then by column while x stays below 1000, e.g.
@@ -155,22 +238,16 @@
 
 		/// <summary>
 		/// Shuffles and consumes the caller's list in place, trying roles until _desired of them
-		/// succeed. The pending lists are snapshotted and restored after each failed attempt, so a
-		/// failure leaves no staged markers behind. The result is true only when exactly _desired
+		/// succeed. A role that fails leaves nothing staged, because tryPositionRole rolls back its
+		/// own candidates; roles that succeeded stay staged even when too few of them did, until
+		/// the enclosing candidate is rolled back. The result is true only when exactly _desired
 		/// roles were placed; with _desired 0 the loop never runs and it returns true.
 		/// </summary>
 		public bool externalPositionAnyRole(List<Roles> _roles, List<Vector2Int> _pos, List<BoardMarker<Roles>> _from, int _desired=1) {
 			_roles.shuffle(random);
 			int positioned=0;
 			while (_roles.Count>0 && positioned<_desired) {
-				List<BoardMarker<LocationTypes>> locs=locations_to_position.copy();
-				List<BoardMarker<Roles>> roles=roles_to_position.copy();
-				if (externalPositionRole(_roles[0], _pos, _from, false)) {
-					positioned++;
-				} else {
-					locations_to_position=locs;
-					roles_to_position=roles;
-				}
+				if (externalPositionRole(_roles[0], _pos, _from, false)) positioned++;
 				_roles.RemoveAt(0);
 			}
 			return positioned==_desired;
@@ -198,6 +275,22 @@
 		private bool tryPositionRole(Roles _role, List<Vector2Int> _pos, bool _lock=false) {
 			return tryPositionRole(_role, _pos, new List<BoardMarker<Roles>>(), _lock, true);
 		}
+		private PlacementSnapshot takeSnapshot() {
+			return new PlacementSnapshot(available_positions, roles_to_position, locations_to_position);
+		}
+		/// <summary>
+		/// Hands out copies, so that the same snapshot can be restored again after the next failed
+		/// candidate.
+		/// </summary>
+		private void restoreSnapshot(PlacementSnapshot _snapshot) {
+			available_positions=_snapshot.available_positions.copy();
+			roles_to_position=_snapshot.roles_to_position.copy();
+			locations_to_position=_snapshot.locations_to_position.copy();
+		}
+		/// <summary>
+		/// Shared by top-level and nested placements. A false result leaves the free cells and the
+		/// pending lists as they were before the first candidate was tried.
+		/// </summary>
 		private bool tryPositionRole(Roles _role, List<Vector2Int> _pos, List<BoardMarker<Roles>> _from, bool _lock, bool _is_source) {
 			List<IPositioningGenerationConstraint> constraints=positional_constraints[_role];
 			List<Vector2Int> positions=_pos.copy();
@@ -210,20 +303,20 @@
 			positions.shuffle(random);
 			bool success=false;
 			BoardMarker<Roles> self=new BoardMarker<Roles>(_role, new Vector2Int(-1, -1), _lock);
-			// Candidates are tried in random order until one of them satisfies every constraint.
+			PlacementSnapshot before=takeSnapshot();
+			// Candidates are tried in random order until one of them satisfies every constraint,
+			// and each of them starts from the state held in the snapshot.
 			for (int i=0; i<positions.Count && !success; i++) {
 				success=true;
 				self=new BoardMarker<Roles>(_role, positions[i], _lock);
 				// tmp is the chain of markers above this role with this role added, and
 				// constraints use it when they place further roles.
 				List<BoardMarker<Roles>> tmp=_from.copy().add(self, 1);
-				if (_is_source) { //If this is the main position, clear any pending changes made by external call.
-					roles_to_position.Clear();
-					locations_to_position.Clear();
-				}
 				// Every constraint must accept the chosen cell, and each one may place other roles
 				// or locations through the external* methods while doing so.
 				for (int j=0; j<constraints.Count & success; j++) success=constraints[j].tryPositionOther(_role, self.position, tmp, positioned_roles, positioned_locations, in_play_list, this);
+				// Constraints that ran before the refusal may have staged markers and taken cells.
+				if (!success) restoreSnapshot(before);
 			}
 
 			if (!success) return false;
@@ -238,7 +331,8 @@
 				locations_to_position.Clear();
 			} else {
 				// A nested placement is only staged, and its cell leaves available_positions so
-				// that sibling placements cannot take it.
+				// that sibling placements cannot take it. If the enclosing candidate fails later,
+				// its snapshot drops the marker and frees the cell again.
 				roles_to_position.Add(self);
 				available_positions.Remove(self.position);
 			}
